The wrapper always takes ownership of any native handle it is given. Code that only needs to operate on a handle owned elsewhere has no safe way to wrap it: when the wrapper is disposed or finalized, it releases that handle too. The type's own documentation already warns that the same pointer can end up released twice. The code also offers no way to hand an owned handle on to other code that will release it.

Callers should be able to wrap a handle without owning it, hand over ownership explicitly, and ask whether an instance currently owns its handle.

Today the class has two ways to come by a native handle. The parameterless constructor calls CkXmlDSigGenU_CreateW and sets m_needDisposal to true. The constructor taking an IntPtr stores p and also sets m_needDisposal to true. Both paths therefore own what they hold. disposeUnmanaged checks m_needDisposal, clears it, zeroes m_pObj and passes the copied pointer to CkXmlDSigGenU_DisposeW. The finalizer calls the same method, so an owned handle is released at most once per wrapper instance.

The gap is that ownership belongs to the instance, while the pointer can be shared. The doc comment on the IntPtr constructor already states the consequence: if the same pointer is wrapped twice, or is also released elsewhere, the native dispose function runs on it more than once. Suppose a caller holds handle h and writes new XmlDSigGen(h) twice, then lets both wrappers be collected. Each finalizer reaches disposeUnmanaged with m_needDisposal true, and CkXmlDSigGenU_DisposeW(h) is called twice. The guard in disposeUnmanaged only protects one instance against itself. It cannot know about other holders of the same pointer. The only way to avoid this today is to keep such a wrapper alive forever, which is not a real answer.

The opposite direction has no support either. getImpl hands out the raw handle but explicitly keeps ownership, so code that wants to pass a configured signer's native object to something that will release it on its own has no way to tell this wrapper to stand down.

I want the wrapper to model ownership explicitly. A second handle-adopting constructor takes a bool takeOwnership and stores it directly into m_needDisposal. The existing single-argument constructor becomes a call to it with true, so every current caller gets exactly what it gets now. The parameterless constructor stays as it is, since it creates the object itself and must own it. Alongside getImpl I add detachImpl, which returns the handle, zeroes m_pObj and clears m_needDisposal in one step. I also add a read-only OwnsImpl property that reports m_needDisposal, so a caller can check before deciding who releases what.

I considered a public setter on the ownership flag instead of a detach method. A setter would let a caller flip ownership while keeping the wrapper live, so two parties could each believe they are responsible, or neither could. Detaching ties giving up ownership to giving up the handle. After detachImpl the wrapper passes IntPtr.Zero to every native call, the same state it is in after disposal. That matches how m_pObj is already treated once disposeUnmanaged has run. I also prefer the constructor overload to a later "borrow" call, because it means a borrowed wrapper is never briefly in a state where a finalizer would release the handle.

disposeUnmanaged needs a small reshaping. If a borrowed wrapper is disposed, the current structure does nothing at all, because the whole body sits inside the m_needDisposal check. m_pObj would keep pointing at a handle whose lifetime this wrapper no longer has any say over. I move the copy and zeroing of m_pObj ahead of the check. Every disposal then drops the pointer, and only an owning wrapper calls CkXmlDSigGenU_DisposeW(tmp).

For owned handles the sequence is unchanged in effect: the field is zero and the flag false before the native release runs. Re-entry during the release still does nothing, because the flag is already false and tmp would be IntPtr.Zero. The existing comment about a later call from the finalizer remains accurate. The finalizer's own doc, which says disposeUnmanaged does nothing if the release already happened, is still true.

Take the earlier example again. With the new lines the caller can write new XmlDSigGen(h, false) twice. Both wrappers forward property and method calls through h. When they are disposed or finalized, each zeroes its own m_pObj, and neither calls CkXmlDSigGenU_DisposeW, so the true owner releases h once. In the other direction, a caller with an owning wrapper w calls w.detachImpl() and gets h back. w.OwnsImpl then reads false and w.getImpl() returns IntPtr.Zero. A later disposal of w skips the native release, and whoever received h releases it.

There are a few edge cases. Calling detachImpl on a borrowed wrapper returns the pointer and leaves the caller with no new duty, which the doc comment says. Calling it twice returns IntPtr.Zero the second time. Detaching after disposal also returns IntPtr.Zero, because the field was cleared. Passing IntPtr.Zero to the new constructor behaves like the existing one does today: the wrapper forwards zero. If takeOwnership was true, disposal passes zero to the native dispose function, exactly as the single-argument constructor already would.

Several comments become false and must be mended. The header says configuration lives behind the handle "until disposeUnmanaged releases it once". The m_pObj comment ties zeroing to release only. The m_needDisposal comment says both constructors set the flag. The getImpl comment says this instance still releases the handle. The warning on the single-argument constructor should point callers to the ownership flag instead of only describing the hazard.

Nothing else in the class changes. Every property, every Add*Ref method, CreateXmlDSig, CreateXmlDSigSb and the Set* methods keep reading m_pObj as before. A detached or disposed wrapper forwards IntPtr.Zero, which is the behaviour that already applies after disposal.

Tests should pin down four things. First, new XmlDSigGen() and new XmlDSigGen(p) report OwnsImpl as true. Second, new XmlDSigGen(p, false) reports false and leaves getImpl equal to p until disposal, then IntPtr.Zero. Third, detachImpl on an owning wrapper returns the original handle, after which OwnsImpl is false and getImpl is IntPtr.Zero. Fourth, a handle wrapped once owning and once borrowed is released a single time when both wrappers are disposed, and it remains usable through the owner after the borrowed wrapper goes away.

@@ -4,8 +4,9 @@
  * results come back as native pointers that are passed through ckFromUni, and integer results are
  * read as booleans by testing for nonzero. Other wrapper objects that are handed in are reduced to
  * their own handles with getImpl, or to IntPtr.Zero when null. The managed side keeps no copy of
- * any setting, so everything configured on an instance lives behind the handle until
- * disposeUnmanaged releases it once.
+ * any setting, so everything configured on an instance lives behind the handle. A handle this
+ * instance owns is released once by disposeUnmanaged; a borrowed or detached handle is left for
+ * whoever owns it to release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +19,8 @@
 	public class XmlDSigGen : CkObject {
 		/// <summary>
 		/// Every extern call receives this handle to the native object as its first argument.
-		/// disposeUnmanaged sets it to IntPtr.Zero after release, so any member used afterwards
-		/// passes zero to the native side.
+		/// disposeUnmanaged sets it to IntPtr.Zero whether or not it releases the object, and so
+		/// does detachImpl, so any member used afterwards passes zero to the native side.
 		/// </summary>
 		private IntPtr m_pObj;
 
@@ -194,9 +195,10 @@
 		private static extern int CkXmlDSigGenU_SetX509CertW(IntPtr pObj, IntPtr cert, int usePrivateKey);
 
 		/// <summary>
-		/// Records whether this instance still owns a live native object. Both constructors set it,
-		/// and disposeUnmanaged clears it before releasing, so the native dispose function runs at
-		/// most once per instance.
+		/// Records whether this instance still owns a live native object. The parameterless
+		/// constructor always sets it, the handle-adopting constructors set it only when taking
+		/// ownership, and disposeUnmanaged or detachImpl clears it, so the native dispose function
+		/// runs at most once per instance and never for a borrowed handle.
 		/// </summary>
 		private bool m_needDisposal = false;
 
@@ -212,33 +214,45 @@
 
 		/// <summary>
 		/// Adopts an existing native handle and marks it as owned, so disposing this wrapper also
-		/// releases p. If the same pointer were wrapped twice, or released elsewhere as well, the
-		/// native dispose function would be called on it more than once.
-		/// </summary>
-		public XmlDSigGen(IntPtr p)
+		/// releases p. To wrap a pointer that is owned elsewhere, use the overload with an
+		/// ownership flag and pass false, so that p is not released more than once.
+		/// </summary>
+		public XmlDSigGen(IntPtr p) : this(p, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps an existing native handle. When takeOwnership is true this behaves like the
+		/// single-argument constructor. When it is false the handle is only borrowed: calls are
+		/// forwarded through it, but it is never passed to the native dispose function, and the
+		/// caller stays responsible for releasing it once this wrapper is no longer used.
+		/// </summary>
+		public XmlDSigGen(IntPtr p, bool takeOwnership)
 		{
 			m_pObj = p;
-			m_needDisposal = true;
-		}
-
-		/// <summary>
-		/// Releases the native object only on the first call, whichever path reaches it first; the
-		/// finalizer below is one of those paths.
+			m_needDisposal = takeOwnership;
+		}
+
+		/// <summary>
+		/// Releases an owned native object only on the first call, whichever path reaches it first;
+		/// the finalizer below is one of those paths. A borrowed handle is never released, but the
+		/// field is still cleared so this wrapper stops using it.
 		/// </summary>
 		protected override void disposeUnmanaged()
 		{
+			// Copying the handle and zeroing the field first means m_pObj never holds a pointer
+			// that has already been passed to the dispose function, and a borrowed pointer is
+			// dropped here even though it is not released.
+			IntPtr tmp = m_pObj;
+			m_pObj = IntPtr.Zero;
 			// A later call, for example from the finalizer after an earlier release, finds the
 			// flag false and returns without touching the native side.
 			if (m_needDisposal) {
 				// Clearing the flag before the native call means the guard already holds if this
 				// method is entered again while the release is under way.
 				m_needDisposal = false;
-				// Copying the handle and zeroing the field before the release means m_pObj never
-				// holds a pointer that has already been passed to the dispose function.
-				IntPtr tmp = m_pObj;
-				m_pObj = IntPtr.Zero;
-				// The copied pointer, not the field, is released, because the field was cleared on
-				// the previous line.
+				// The copied pointer, not the field, is released, because the field was cleared
+				// above.
 				CkXmlDSigGenU_DisposeW(tmp);
 			}
 		}
@@ -258,9 +272,31 @@
 		/// </summary>
 		public IntPtr getImpl()
 		{
-			// Returns the raw handle without transferring ownership, so this instance still
-			// releases it. After disposeUnmanaged has run, the value returned is IntPtr.Zero.
+			// Returns the raw handle without transferring ownership, so whether it is released
+			// still depends on this instance. After disposeUnmanaged or detachImpl has run, the
+			// value returned is IntPtr.Zero.
 			return m_pObj;
+		}
+
+		/// <summary>
+		/// True while this instance owns its native handle and will release it on disposal.
+		/// </summary>
+		public bool OwnsImpl {
+			get { return m_needDisposal; }
+		}
+
+		/// <summary>
+		/// Hands the native handle over to the caller and stops this instance from using or
+		/// releasing it. If the handle was owned, the caller must now release it; if it was only
+		/// borrowed, its original owner still does. Returns IntPtr.Zero once already detached or
+		/// disposed.
+		/// </summary>
+		public IntPtr detachImpl()
+		{
+			IntPtr tmp = m_pObj;
+			m_pObj = IntPtr.Zero;
+			m_needDisposal = false;
+			return tmp;
 		}
 
 
